MetaLite.cs states several of its rules more than once. The SSG check on the neighbouring member's assembly is spelled out in full for each of the four sides. Both MetaLite constructors generate the Id with the same expression, and GlassSideDimension names every value again just to copy it into a property. A later change to one copy can easily miss the others. State each rule once, and tidy the LiteRegion accessor along the way. Behaviour must stay exactly as it is, including which constructor fills Stops and what assigning a null region does.

The clearest repetition is in the four SSG properties. TopHorizontalIsSSG, BottomHorizontalIsSSG, LeftVerticalIsSSG and RightVerticalIsSSG each take the neighbour's Assembly through a null-conditional access, cast it with `as FramingSystemAssembly`, and compare `IsSsg` with true. Only the neighbour differs. The comment that explains when the result is false stands above the top property alone, although the same rule holds for all four sides.

I want one private static method that holds the cast and the comparison, with each property passing in its own neighbour's assembly. The parameter can be `object`, because the method does nothing with the value except try the cast. That also means the method does not depend on whether the horizontal and vertical members declare Assembly with the same type, which I would otherwise have to check. The null-conditional access on the neighbour stays in the properties, since that is the part that differs per side.

Take a lite whose TopHorizontal is null. Today `TopHorizontal?.Assembly` is null, the cast gives null, `?.IsSsg` gives null, and null compared with true is false. With the shared method, null is passed as the argument and goes through the same cast and comparison, so the result is again false. If LeftVertical has a FramingSystemAssembly whose IsSsg is true, both forms return true. Drawing code picks the layer name of a left stop from LeftVerticalIsSSG, and the stop generator compares BottomHorizontalIsSSG with false, so these results must not move.

The second repetition is the Id. The parameterless constructor and the operable-window constructor both call `MongoDB.Bson.ObjectId.GenerateNewId().ToString()`. A third constructor would have to remember to do the same, and nothing would complain if it did not. An initializer on the Id property runs for every constructor that does not chain to another one, so it covers both existing constructors and any later one.

The obvious alternative is to chain the operable-window constructor to the parameterless one with `: this()`. I reject that because the parameterless constructor also assigns a new MetaStop to Stops, while the operable-window constructor does not set Stops in the lines that set its identifiers, and the comment on the parameterless constructor limits the non-null promise to that constructor. Chaining would quietly give sub-lites an empty stop set, and Stops is a public property without JsonIgnore, so the difference could even reach serialized output. I would rather say in the summary of the second constructor that Stops is left unset, so that nobody chains the two by accident.

The comment on the parameterless constructor mentions the fresh ObjectId string, and that no longer describes its body once the initializer does the work. I will reduce it to the stop set. The explanation of the Id belongs next to the property, but not in its XML summary: JobId pulls its documentation from MetaLite.Id through inheritdoc, and it would then claim to start with a generated value, which is false. An ordinary comment above the property avoids that.

The timing of the Id shifts slightly, because a property initializer runs before the constructor body. Nothing in either body reads Id before assigning it, as far as the lines that set it show, and an object initializer or a later assignment still overrides the generated value. Code that writes `new MetaLite` followed by property assignments therefore works as it does now.

GlassSideDimension has a different kind of repetition. Its constructor takes five parameters and does nothing but copy each one into the property of the same name, so every value is written once as a parameter, once in an assignment and once as a property. A primary constructor with property initializers keeps the parameter list and drops the copying. The parameters are used only in initializers, so the compiler does not keep extra hidden fields for them. The language version should not be an obstacle: the list properties of MetaLite already use collection expressions, which need C# 12 just as primary constructors on classes do.

The parameter names and their order have to stay as they are. Newtonsoft.Json matches JSON properties to constructor parameters by name when it uses a parameterized constructor, and PrevPoint has no setter, so the constructor is the only way for it to receive a value. With side, vector, startPoint, endPoint and prevPoint unchanged, both direct calls and deserialization see the same public constructor. The comment on PrevPoint saying that it can only be set through the constructor remains true.

The LiteRegion accessor is wordier than it needs to be. The getter uses a block to return one field, and the setter deconstructs GetTopBottomPoints into two locals only to assign them to TopPoints and BottomPoints on the next two lines. Deconstructing straight into the properties says the same thing and assigns them in the same order. I also prefer an early return for null, because it puts the case described in the comment above the setter in plain sight and leaves the refresh unindented.

As an example, assign a rectangular region of 10 by 20 and then assign null. Under the present setter, the first assignment stores an area of 200 and a perimeter of 60, and the second one changes only the field, so LiteRegion reads null while the area still reads 200. Under the new setter, the first assignment takes the same path, and the second one stores null and returns before touching anything else. The comment about keeping the last derived values therefore stays correct.

Tests should pin down the behaviour that a careless cleanup would break. Two lites from the parameterless constructor should have distinct, non-empty Ids, and a sub-lite should have an Id different from its parent's and a null Stops. Each SSG property should be checked with a missing neighbour, with an assembly of another type, and with a framing system assembly in both IsSsg states, because a wrong neighbour passed to the shared method is the likeliest slip. A JSON round trip of a GlassSideDimension should keep PrevPoint, and the null assignment to LiteRegion deserves a case of its own.

@@ -31,23 +31,21 @@
         private Region _liteRegion;
 
         /// <summary>
-        /// Each new lite gets a fresh ObjectId string and an empty stop set, so Stops is never null
-        /// after this constructor.
+        /// Starts the lite with an empty stop set, so Stops is never null after this constructor.
         /// </summary>
         public MetaLite()
         {
             Stops = new MetaStop();
-            Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
         }
 
         /// <summary>
         /// Builds an operable-window sub-lite from a parent lite; it gets its own new Id, and its
-        /// position comes from the lower-left corner of the given daylight opening.
+        /// position comes from the lower-left corner of the given daylight opening. Unlike the
+        /// parameterless constructor, this one leaves Stops unset.
         /// </summary>
         public MetaLite(MetaLite metaLite, double width, double height, Region dlo, int index)
         {
             this.GlassProduct = metaLite.GlassProduct;
-            this.Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
             this.JobId = metaLite.JobId;
             this.ElevationId = metaLite.ElevationId;
             this.ProductId = metaLite.ProductId;
@@ -108,7 +106,9 @@
         /// <summary>
         /// Used to pass to linkers
         /// </summary>
-        [JsonIgnore] public string Id { get; set; }
+        // Initialized here rather than in the constructors, so every new lite starts with a fresh
+        // ObjectId string whichever constructor builds it.
+        [JsonIgnore] public string Id { get; set; } = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
         /// <inheritdoc cref="MetaLite.Id"/>
         public string JobId { get; set; }
         /// <inheritdoc cref="MetaLite.Id"/>
@@ -180,10 +180,7 @@
         /// </summary>
         public Region LiteRegion
         {
-            get
-            {
-                return _liteRegion;
-            }
+            get => _liteRegion;
             // Setting the region also refreshes the top and bottom points, area and perimeter, so
             // those stay in step with it; assigning null keeps the last derived values rather than
             // clearing them.
@@ -191,14 +188,14 @@
             {
                 _liteRegion = value;
 
-                if (_liteRegion != null)
+                if (_liteRegion == null)
                 {
-                    var (topPoints, bottomPoints) = _liteRegion.GetTopBottomPoints();
-                    TopPoints = topPoints;
-                    BottomPoints = bottomPoints;
-                    LiteRegionArea = _liteRegion.GetArea(out _);
-                    LiteRegionPerimeter = _liteRegion.GetPerimeter();
+                    return;
                 }
+
+                (TopPoints, BottomPoints) = _liteRegion.GetTopBottomPoints();
+                LiteRegionArea = _liteRegion.GetArea(out _);
+                LiteRegionPerimeter = _liteRegion.GetPerimeter();
             }
         }
         /// <summary>
@@ -230,38 +227,41 @@
         /// False when the neighbouring member is missing or its assembly is not a framing system
         /// assembly, not only when that assembly is not SSG.
         /// </summary>
-        public bool TopHorizontalIsSSG => (TopHorizontal?.Assembly as FramingSystemAssembly)?.IsSsg == true;
-        public bool BottomHorizontalIsSSG => (BottomHorizontal?.Assembly as FramingSystemAssembly)?.IsSsg == true;
-        public bool LeftVerticalIsSSG => (LeftVertical?.Assembly as FramingSystemAssembly)?.IsSsg == true;
-        public bool RightVerticalIsSSG => (RightVertical?.Assembly as FramingSystemAssembly)?.IsSsg == true;
+        public bool TopHorizontalIsSSG => IsSsgAssembly(TopHorizontal?.Assembly);
+        /// <inheritdoc cref="TopHorizontalIsSSG"/>
+        public bool BottomHorizontalIsSSG => IsSsgAssembly(BottomHorizontal?.Assembly);
+        /// <inheritdoc cref="TopHorizontalIsSSG"/>
+        public bool LeftVerticalIsSSG => IsSsgAssembly(LeftVertical?.Assembly);
+        /// <inheritdoc cref="TopHorizontalIsSSG"/>
+        public bool RightVerticalIsSSG => IsSsgAssembly(RightVertical?.Assembly);
+
+        /// <summary>
+        /// The one SSG rule shared by all four sides; a null assembly counts as not SSG.
+        /// </summary>
+        private static bool IsSsgAssembly(object assembly)
+        {
+            return (assembly as FramingSystemAssembly)?.IsSsg == true;
+        }
     }
 
     /// <summary>
     /// One edge of irregular glass, described by its vector between the start and end points, plus
     /// the point before the start.
     /// </summary>
-    public class GlassSideDimension
+    public class GlassSideDimension(Side side, Vector3D vector, Point3D startPoint, Point3D endPoint, Point3D prevPoint)
     {
-        public GlassSideDimension(Side side, Vector3D vector, Point3D startPoint, Point3D endPoint, Point3D prevPoint)
-        {
-            Side = side;
-            Vector = vector;
-            StartPoint = startPoint;
-            EndPoint = endPoint;
-            PrevPoint = prevPoint;
-        }
-        public Side Side { get; set; }
+        public Side Side { get; set; } = side;
         /// <summary>
         /// Rounded to six decimal places so equal edges compare equal despite floating-point noise.
         /// </summary>
         public double Length => MathEx.RoundToPrecision(Vector.Length, 6);
-        public Vector3D Vector { get; set; }
+        public Vector3D Vector { get; set; } = vector;
         public double StartPointX => StartPoint.X;
-        public Point3D StartPoint { get; set; }
-        public Point3D EndPoint { get; set; }
+        public Point3D StartPoint { get; set; } = startPoint;
+        public Point3D EndPoint { get; set; } = endPoint;
         /// <summary>
         /// Read-only; it can only be set through the constructor.
         /// </summary>
-        public Point3D PrevPoint { get; }
+        public Point3D PrevPoint { get; } = prevPoint;
     }
 }
